Template values can take only two parts of a texture's file name, the name without its extension and the extension itself. A template therefore cannot put a prefix on the file or point at another folder. Please support {DiffuseTexture.Folder}, with its closing separator, and {DiffuseTexture.FileName}, and let parts follow one another, as in {DiffuseTexture.FileName.NoExtension}.

Filled-in text should also be final. Today a property whose own text contains braces can be expanded again, depending on the order of the material's properties. Braces that name nothing known must stay as written, and existing templates must keep working.

Apply goes through the template's values and, for each one, loops over every property of the material, replacing that property's name in braces with its current text. Only if the text also holds the name followed by a dot does it try the two known parts, NoExtension and Extension. Anything else after the dot is left alone, so a template has no way to refer to the folder or to the bare file name.

That gap matters for the kind of value templates exist for. Suppose DiffuseTexture is textures\brick.dds on Windows and a template wants the night texture to be textures\night_brick.dds. NoExtension and Extension can build a suffix, such as textures\brick_night.dds, but not a prefix, because the folder is stuck to the front of the name. Writing {DiffuseTexture.Folder}night_{DiffuseTexture.FileName} today passes exactly that text, braces included, to PropertyValues.Set.

The loop has a second weakness. It keeps replacing in the text it has already filled in, so what a property contributes is searched again for every property that comes later. If DiffuseTexture is a{ZBias}.dds, ZBias is 4 and the value is {DiffuseTexture}, the result is a4.dds when DiffuseTexture is enumerated before ZBias, and a{ZBias}.dds when it comes after. The outcome then hangs on property order, which no template author controls. Adding more parts as further Replace calls would keep this flaw and lengthen the chain.

So I prefer to turn it round: find the braces in the template's value with one regular expression, and look up the property each one names. The replacement text is never scanned again, so the example above always gives a{ZBias}.dds. The pattern excludes braces and dots from names, which means a doubled pair such as {{ZBias}} still has its inner placeholder filled and gives {4}, as the present replacement does. The lookup is case-sensitive, like the Replace calls it takes over from.

For the folder I want the closing separator included. Path.GetDirectoryName drops it, so a template would have to write a separator itself, and a texture without a folder would then come out as \night_brick.dds. It can also return null, and on some framework versions it throws for an empty string. Taking whatever precedes Path.GetFileName avoids all of that: the folder is textures\ for the example and empty for a plain brick.dds, and folder plus file name always gives back the whole text. It also matches Extension, which already keeps its dot.

Letting parts follow one another costs little, since each part turns one string into another, applied left to right. {DiffuseTexture.FileName.NoExtension} takes brick.dds from the path and then gives brick. Without this I would need yet another part name for the base name alone. If any part in the sequence is unknown, the whole placeholder has to stay as written rather than come out half resolved, so the helper returns null for an unknown part and the expansion falls back to the matched text. The same goes for a name the material has no property for.

The moment of reading must not move. Properties are read while each value is being applied, so a value can use what an earlier value in the same template has just set. Looking the property up inside the expansion, called once per value in the same loop, keeps that. One side effect is welcome: only properties a value names are read, rather than all of them for every value. An unset property still becomes empty text through Convert.ToString, and all four parts cope with an empty string.

There is one small difference on bad input. A null value currently fails with a NullReferenceException at the first Replace, and the regular expression raises an ArgumentNullException instead. Both are failures, and I see no reason to hide either here. The signature of Apply stays, so the editor form that calls it with a model and a material needs nothing. Templates that use the existing placeholders get the same text, apart from the repeated expansion that is meant to go. The class comment is where template authors learn the syntax, so it has to list the new parts.

Tests should pin down the prefix example, a texture without a folder, the chained base name, and an unknown part or property staying literal. One more should put braces inside a property's own text and expect them untouched. It should do so for two properties that name each other, so that it fails under the present loop whichever is enumerated first. A template with two values, the second using what the first sets, guards the order of reading.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace EvviRex.Object.DataModel;
@@ -13,7 +14,9 @@
 /// A named set of material property values, kept as an .mcxmat XML file:
 /// &lt;MaterialTemplate Name="..."&gt;&lt;Property Name="ZBias" Value="4" /&gt;...&lt;/MaterialTemplate&gt;.
 /// A value may name another property of the material in braces, e.g. {DiffuseTexture}, or a file name's parts,
-/// {DiffuseTexture.NoExtension} and {DiffuseTexture.Extension} (with its dot).
+/// {DiffuseTexture.NoExtension}, {DiffuseTexture.Extension} (with its dot), {DiffuseTexture.Folder} (with its closing
+/// separator) and {DiffuseTexture.FileName}. Parts may follow one another: {DiffuseTexture.FileName.NoExtension}.
+/// Braces that name no known property or part are left as they are.
 /// </summary>
 public class MaterialTemplate
 {
@@ -24,6 +27,9 @@
 
     /// <summary>The templates folder beside the program.</summary>
     public static string DefaultFolder => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates");
+
+    /// <summary>A property name in braces, with any number of parts after it, each led by a dot.</summary>
+    private static readonly Regex Placeholder = new Regex(@"\{(?<property>[^{}.]+)(?:\.(?<part>[^{}.]+))*\}");
 
     /// <summary>Property name and value as text, in the order they are applied.</summary>
     public List<KeyValuePair<string, string>> Values { get; } = new List<KeyValuePair<string, string>>();
@@ -48,6 +54,16 @@
         return template;
     }
 
+    /// <summary>The named part of a file name, or null if there is no such part.</summary>
+    private static string GetPart(string fileName, string part) => part switch
+    {
+        "NoExtension" => System.IO.Path.ChangeExtension(fileName, null),
+        "Extension" => System.IO.Path.GetExtension(fileName),
+        "Folder" => fileName.Substring(0, fileName.Length - System.IO.Path.GetFileName(fileName).Length),
+        "FileName" => System.IO.Path.GetFileName(fileName),
+        _ => null,
+    };
+
     public void Save(string filename)
     {
         new XElement("MaterialTemplate", new XAttribute("Name", Name),
@@ -60,18 +76,26 @@
     {
         var properties = TypeDescriptor.GetProperties(material);
         foreach (var value in Values)
+            PropertyValues.Set(material, value.Key, Expand(value.Value, material, properties));
+    }
+
+    /// <summary>Fills in the braces of a value in one pass, so braces in a property's own text are kept.</summary>
+    private static string Expand(string text, Material material, PropertyDescriptorCollection properties)
+    {
+        return Placeholder.Replace(text, match =>
         {
-            var text = value.Value;
-            foreach (PropertyDescriptor other in properties)
+            var property = properties.Find(match.Groups["property"].Value, false);
+            if (property == null)
+                return match.Value;
+            var result = Convert.ToString(property.GetValue(material), CultureInfo.InvariantCulture);
+            foreach (Capture part in match.Groups["part"].Captures)
             {
-                var otherText = Convert.ToString(other.GetValue(material), CultureInfo.InvariantCulture);
-                text = text.Replace("{" + other.Name + "}", otherText);
-                if (text.Contains("{" + other.Name + "."))
-                    text = text.Replace("{" + other.Name + ".NoExtension}", System.IO.Path.ChangeExtension(otherText, null))
-                        .Replace("{" + other.Name + ".Extension}", System.IO.Path.GetExtension(otherText));
+                result = GetPart(result, part.Value);
+                if (result == null)
+                    return match.Value;
             }
-            PropertyValues.Set(material, value.Key, text);
-        }
+            return result;
+        });
     }
 
     public override string ToString() => Name;
